The help context lets windows add filters, but a filter has no effect: it is stored, and a topic search returns the same topics whatever filters are in force. Searching should respect them. A topic that declares, in its own meta tags, values for a filter's name should be found only when one of those values is the filter's. Topics that declare nothing for that name must still be found, and a filter without a value should restrict nothing. With no filters set, results stay as they are. The help viewer's own search keeps covering the whole folder, and the documentation should say so.

The help context has two halves, keywords and filters, and the second does nothing for a search. AddFilter puts the pair into m_Filters with a plain indexer assignment, so a window can declare what it is about. Search then takes each file the directory listing gives it, reads it with File.ReadAllText and goes straight on to the title, the header and the text. Nothing between reading the file and choosing its text asks whether the topic suits the context, so the filter is accepted and silently ignored.

That is worse than not offering filters at all, because the caller gets no sign that the value is dropped. A designer window that sets a product filter and then runs a search has every reason to expect fewer topics, and it gets the same list as any other window. The class summary mentions filters as part of the context without saying what they are for, which leaves the gap undocumented too.

To apply a filter I need something on the topic's side to compare it with. The topics are HTML files, and HTML already has a place for named facts about a page: a meta tag with a name and a content. A filter is also a name and a value, so the two line up directly. The file's text is already in memory at the point where the decision belongs, so no second read and no side index is needed.

The alternative the code itself suggests is to treat the filter value as one more piece of text to look for in the topic. I reject that, since it ignores the filter's name altogether, and a page that merely mentions another product in passing would count as belonging to it. Mapping filters to subfolders of the help folder is also conceivable, but it would allow one classification only, while m_Filters can hold several names at once.

The most important decision is what to do with a topic that has no tag for the filter's name. Excluding it is the strict reading, but existing help pages probably carry few such tags, and the first window to add a filter would then empty its own search results. So I treat silence as meaning the topic is general. Only a topic that declares values for that name, none of them the wanted one, is left out. That lets authors tag pages gradually.

Take a filter named product with the value editor, and a topic holding a meta tag named Product whose content is "Designer, Editor". Today the topic goes through to the text search simply because every file does. Under the new check the tag is found because names are compared without regard to case, the content splits into "Designer" and " Editor", and the trimmed second part equals the filter's value apart from case. The topic stays a candidate, this time for a reason.

Now take a second topic whose tag for product has the content "Reports". Today it also goes on to the title and text steps, and if it holds the searched words it is reported. With the check in place, neither the whole content nor its only part equals editor, so MatchesFilters returns false and the loop moves to the next file. A third topic with no product tag at all passes, because the lookup in its metadata fails and the filter is skipped.

Several filters combine as a conjunction: a topic has to suit each of them, and the first that it contradicts rules it out. Within one name it is the other way round, and any one of the topic's declared values is enough. A page may repeat the same meta name, or list values separated by commas or semicolons, and both forms gather under that name. I also compare the content as a whole, so that a filter value which itself contains a comma can still match a page that spells it identically.

Empty values need care on both sides. AddFilter takes whatever value it is given, including null, and that must not start throwing in the middle of a search. A filter whose value is null or blank names nothing to match, so it restricts nothing. Likewise a meta tag with an empty content says nothing useful about the topic, and I treat it as if it were absent rather than as a declaration that contradicts every filter.

Reading the tags takes two expressions. The first finds a whole meta tag and steps over quoted strings, so a greater-than sign inside a quoted content does not cut the tag short. The second walks the attributes, whether their values are in double quotes, single quotes or none. Matching every attribute, and only then picking name and content, means that the order of the two does not matter and that an attribute such as data-name is not mistaken for name. A tag lacking either one, a charset declaration for instance, is skipped.

I compare the content as it is written in the file, without decoding character entities. A filter value with an ampersand therefore does not match a page that writes it as an entity. Product and category names rarely need that, and the search beside it also works on the file's text as read, so I accept the limit.

The check goes immediately after the file is read, ahead of the title match, so a topic that is ruled out costs no further work. When m_Filters is empty the method returns true at once and never looks for tags, so a search with no filters in force gives what it gives now. The GAM activation dialog only adds and removes a keyword, so it is unaffected. What may change is the search results of any window elsewhere that already adds filters, and that is the purpose of the work.

ShowSearch with a text is a different path. It hands the help folder and the request to the system help viewer, which does its own searching and takes no filters from this call. I leave it alone and state in its comment that the filters do not apply there, because once Search honours them a reader could easily assume that both do. The comments on the class, on AddFilter and on Search also need to state the rule, including that adding a name again replaces its earlier value, which the indexer already does.

A test should use a temporary folder with a few small pages that all contain the searched word: one tagged with the wanted value, one with a list including it, one with another value, and one with no tag. With the filter set, only the page with the other value should be missing, and removing the filter or giving it a null value should bring it back. Further cases worth pinning down are content written before name, single-quoted attributes, a repeated name, differences in case, and two filters of which a page satisfies only one.

@@ -10,11 +10,16 @@
 {
 	/// <summary>
 	/// The IDE's help service (UIServices.Help): the help context (keywords added by the windows and
-	/// dialogs that have the focus, the last one first, and filters), the help topics (the .htm/.html
-	/// files of the help folder) searched by their text, and the help shown for the context.
+	/// dialogs that have the focus, the last one first, and filters that keep the search to the topics
+	/// meant for them), the help topics (the .htm/.html files of the help folder) searched by their
+	/// text, and the help shown for the context.
 	/// </summary>
 	public sealed class HelpService : IHelpService, IGxService
 	{
+		// A topic's whole meta tag, and each attribute of a tag with its value (quoted or not).
+		private static readonly Regex s_MetaTag = new Regex("<meta\\s(?:\"[^\"]*\"|'[^']*'|[^'\">])*>", RegexOptions.IgnoreCase);
+		private static readonly Regex s_Attribute = new Regex("(?<name>[\\w:-]+)\\s*=\\s*(?:\"(?<value>[^\"]*)\"|'(?<value>[^']*)'|(?<value>[^\\s\"'>]+))");
+
 		private readonly string m_HelpDirectory;
 		private readonly List<string> m_Keywords = new List<string>();
 		private readonly Dictionary<string, string> m_Filters = new Dictionary<string, string>();
@@ -60,6 +65,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Keeps Search to the topics whose meta tag of that name holds the value, and to those without
+		/// such a tag. Replaces the name's earlier value; a null or blank value restricts nothing.
+		/// </summary>
 		public void AddFilter(string name, string value)
 		{
 			m_Filters[name] = value;
@@ -82,6 +91,10 @@
 				System.Windows.Forms.Help.ShowHelp(MainWindow, m_HelpDirectory, HelpNavigator.KeywordIndex, keyword);
 		}
 
+		/// <summary>
+		/// Shows the help viewer's own search, which covers the whole help folder: the context's
+		/// filters apply to Search only.
+		/// </summary>
 		public void ShowSearch(string requestText)
 		{
 			System.Windows.Forms.Help.ShowHelp(MainWindow, m_HelpDirectory, HelpNavigator.Find, requestText);
@@ -95,6 +108,7 @@
 		/// <summary>
 		/// The help topics whose text (or title only, when asked) holds the request's text, each with
 		/// its title and a preview around the first hit, the hit wrapped in the request's tags.
+		/// The topics declared for other values than those of the context's filters are left out.
 		/// </summary>
 		public IEnumerable<IHelpSearchResult> Search(IHelpSearchRequest request)
 		{
@@ -105,6 +119,9 @@
 			foreach (string file in Directory.GetFiles(m_HelpDirectory, "*.htm*", SearchOption.AllDirectories))
 			{
 				string html = File.ReadAllText(file);
+				if (!MatchesFilters(html))
+					continue;
+
 				Match title = Regex.Match(html, "<title>(.*?)</title>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
 				string header = title.Success ? title.Groups[1].Value.Trim() : Path.GetFileNameWithoutExtension(file);
 				string text = request.SearchInHeader ? header : Regex.Replace(html, "<[^>]*>", " ");
@@ -121,6 +138,78 @@
 			return results;
 		}
 
+		/// <summary>
+		/// Whether the topic suits all the context's filters. A topic that declares nothing for a
+		/// filter's name is a general one and suits it.
+		/// </summary>
+		private bool MatchesFilters(string html)
+		{
+			if (m_Filters.Count == 0)
+				return true;
+
+			Dictionary<string, List<string>> metadata = ReadMetadata(html);
+			foreach (KeyValuePair<string, string> filter in m_Filters)
+			{
+				string value = (filter.Value ?? "").Trim();
+				List<string> contents;
+				if (value.Length == 0 || !metadata.TryGetValue(filter.Key, out contents))
+					continue;
+				if (!HoldsValue(contents, value))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Whether one of the contents is the value, or lists it (separated by commas or semicolons).
+		/// </summary>
+		private static bool HoldsValue(List<string> contents, string value)
+		{
+			foreach (string content in contents)
+			{
+				if (string.Equals(content, value, StringComparison.OrdinalIgnoreCase))
+					return true;
+				foreach (string part in content.Split(',', ';'))
+				{
+					if (string.Equals(part.Trim(), value, StringComparison.OrdinalIgnoreCase))
+						return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The contents of the topic's meta tags by their name; tags without a name or content are skipped.
+		/// </summary>
+		private static Dictionary<string, List<string>> ReadMetadata(string html)
+		{
+			Dictionary<string, List<string>> metadata = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+			foreach (Match tag in s_MetaTag.Matches(html))
+			{
+				string name = null;
+				string content = null;
+				foreach (Match attribute in s_Attribute.Matches(tag.Value))
+				{
+					string attributeName = attribute.Groups["name"].Value;
+					if (string.Equals(attributeName, "name", StringComparison.OrdinalIgnoreCase))
+						name = attribute.Groups["value"].Value.Trim();
+					else if (string.Equals(attributeName, "content", StringComparison.OrdinalIgnoreCase))
+						content = attribute.Groups["value"].Value.Trim();
+				}
+				if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(content))
+					continue;
+
+				List<string> contents;
+				if (!metadata.TryGetValue(name, out contents))
+				{
+					contents = new List<string>();
+					metadata.Add(name, contents);
+				}
+				contents.Add(content);
+			}
+			return metadata;
+		}
+
 		private static Control MainWindow
 		{
 			get { return UIServices.IsEnvironmentAvailable ? UIServices.Environment.MainWindow as Control : null; }
